When a server or database does not suit this setup program, the version check answers only yes or no. A caller cannot tell whether the server is behind, this setup is behind, or the database version was unreadable, so it cannot tell the user what to update. We want the provider to say which case applies for the setup interface and for the database, and to offer a short English description ready for display. The database version text should be kept as received, so an unreadable one can be quoted. The existing yes/no answers must stay as they are.

The two compatibility checks each boil a comparison down to a bool. IsSetupInterfaceCompatible is true only when the cached SetupVersion equals CurrentSetupVersion, and IsDatabaseCompatible is true when db is at least preferedDbVersion. Those answers are enough to stop an operation, but they say nothing about why it has to stop, and the remedy depends entirely on the reason.

The setup check loses the most. Because it is an equality test, a server that is behind and a server that is ahead both produce false. In the first case somebody has to update the server, in the second somebody has to update this setup program. I know that callers create a provider, call DoSRequest and then branch on the negated IsSetupInterfaceCompatible, so at that point all they can honestly report is that something does not match.

The database check has a different blind spot. Handleresult takes the text before the first space as the number, and anything that does not parse ends in the catch, where db becomes -1. Since -1 is below any sensible preferedDbVersion, an unreadable version looks exactly like an old database. The received text is not handed to the SystemResource either, so once the result is cached there is nothing left to quote.

Concrete values make this plain. Suppose CurrentSetupVersion is 33. A server reporting 31 gives 31 == 33, which is false, and a server reporting 35 gives 35 == 33, which is false as well. With the new state the first is TooOld and the second is TooNew, and the description says in the first case that the server needs updating and in the second that this setup does.

For the database, suppose preferedDbVersion is 57. The text "52 a" parses to 52 and fails the check; the text "57" has no space, so it lands in the catch, becomes -1 and fails in the same way. Under the new lines "52 a" is TooOld, while "57" is Unknown and the description quotes it. Anyone reading that sentence can see that the format is the trouble, not the age of the database.

I want one enum for both checks, VersionCompatibility, with Unknown, TooOld, Compatible and TooNew. A pair of extra bools per check would also carry the information, but it would allow combinations that make no sense and leave callers to work out the precedence. An enum gives each case exactly one name. The old and new directions are always seen from the server side, and I write that into the comments because it is easy to read them the other way round.

The rules behind the states have to agree with the existing comparisons. The setup interface needs an exact match, so it can be TooOld or TooNew. The database only needs a minimum, so a higher number is Compatible and TooNew never arises there. It is tempting to treat the two symmetrically, but that would call a database unsuitable that IsDatabaseCompatible accepts, and the provider would contradict itself.

To quote the text I need to keep it, and SystemResource is the natural home because it is what goes into the cache. A field on the provider would only serve the instance that handled the request. I add a fourth constructor argument through an overload and leave the three-argument constructor in place. That one passes the number's own string form as the text, so code that builds the object from numbers still compiles and still gets a usable value from DatabaseVersionText.

The value -1 now matters in two places, where it is set and where it is recognised, so I give it the name UnknownDatabaseVersion on SystemResource. The number itself does not change, and a reader of DatabaseVersion sees the same -1 after a failed parse. I leave the parsing alone too. Accepting "57" without a space might be reasonable, but it would turn a false from IsDatabaseCompatible into true, and nobody asks for that here.

There is one difference between the old and new database answers that I accept knowingly. IsDatabaseCompatible reads the db field of its own instance, whereas DatabaseCompatibility goes by the cached Version. On a provider that has handled a result the two normally agree. On a fresh provider whose data is already cached, the bool still reflects its untouched field while the state reflects the real data. Moving the bool to the cache would alter an existing result, so I only state the source in the new comment.

When nothing is cached, IsSetupInterfaceCompatible dereferences a null Version and throws. I keep that, since the existing answers are meant to stay as they are. The new members have a natural value for the situation: both states are Unknown, and the description says that no version information has been received. A caller that wants to explain a failed check can therefore ask for the description without first finding out how far the request got.

The description reads Version once and hands that object to the helpers. If it used the two public states instead, each would fetch the cached object again, and a refresh in between could yield a sentence whose numbers and verdict come from different answers. For the same reason the comparisons live in private methods that take a SystemResource, and the public properties merely pass the current one in. That also keeps each rule in a single place for both the state and the wording.

I make the description always cover both parts, even when everything fits, so a caller never has to interpret a missing text. With 31 and "52 a" it names both problems in one go, which spares the user from fixing the server only to run into the database afterwards. The wording is plain English; if the surrounding program translates its messages, which I still have to check, the enum is the thing to translate from.

Tests should pin down the boundaries: a setup version one below, equal to and one above CurrentSetupVersion; a database version one below, equal to and above preferedDbVersion; and an unreadable text that gives Unknown and appears in the description. An empty cache should give Unknown for both states. I would also assert that the two bools keep their present answers for the same handled inputs, and that the three-argument constructor still reports the numbers it was given.

@@ -2,7 +2,8 @@
  * Reads version data from a server and caches it as a SystemResource holding backend,
  * setup-interface and database version numbers. DoSRequest sends one RequestVersion to the server
  * named in the plant key, and Handleresult parses the database version before caching. The
- * compatibility checks compare these numbers with fixed expected values.
+ * compatibility checks compare these numbers with fixed expected values. The database version text
+ * is cached as received too, so that CompatibilityDescription can quote it when it is unreadable.
  */
 using NorsaVex.Compass.CommonDataModel;
 using NorsaVex.Compass.ServerCommunication;
@@ -11,13 +12,38 @@
 
 namespace NorsaVex.Compass.Setup.DataModel
 {
+    /// <summary>
+    /// How a version reported by the server relates to the one this setup expects.
+    /// </summary>
+    public enum VersionCompatibility
+    {
+        /// <summary>No version is cached, or the version text could not be parsed.</summary>
+        Unknown,
+        /// <summary>The server side is behind the expected version.</summary>
+        TooOld,
+        /// <summary>The version can be used.</summary>
+        Compatible,
+        /// <summary>The server side is ahead of what this setup supports.</summary>
+        TooNew
+    }
+
     public class SystemResource
     {
+		/// <summary>
+		/// The DatabaseVersion when the text from the server could not be parsed.
+		/// </summary>
+		public const int UnknownDatabaseVersion = -1;
 		private int database;
 		private int backend;
 		private int setup;
+		private string databaseText;
 		public SystemResource(int backend, int setup, int database)
-		{
+			: this(backend, setup, database, database.ToString())
+		{
+		}
+		public SystemResource(int backend, int setup, int database, string databaseText)
+		{
+			this.databaseText = databaseText;
 			this.backend = backend;
 			this.setup = setup;
 			this.database = database;
@@ -33,6 +59,13 @@
 		public int DatabaseVersion
 		{
 			get { return database; }
+		}
+		/// <summary>
+		/// The database version as the server sent it, before parsing.
+		/// </summary>
+		public string DatabaseVersionText
+		{
+			get { return databaseText; }
 		}
     }
 
@@ -99,15 +132,15 @@
 				{ 
 					// The database version is the text before the first space, so "12 x" gives 12.
 					// A string with no space or a non-numeric prefix reaches the catch and gives
-					// -1.
+					// UnknownDatabaseVersion. The text is cached beside the number either way.
 					temp = databaseVersionString.Substring(0,databaseVersionString.IndexOf(" ")); 
 					db = int.Parse(temp);
 				}
 				catch
 				{
-					db = -1;
+					db = SystemResource.UnknownDatabaseVersion;
 				}
-				SystemResource setupversion= new SystemResource(backend, backendsetupversion, db);
+				SystemResource setupversion= new SystemResource(backend, backendsetupversion, db, databaseVersionString);
 
 				SetupCache.Insert(cacheKey, setupversion);
 				
@@ -128,6 +161,15 @@
         }
 
         /// <summary>
+        /// Tells an old database from an unreadable version. Reads the cached Version, not the db
+        /// field. A database newer than preferedDbVersion is Compatible, never TooNew.
+        /// </summary>
+        public VersionCompatibility DatabaseCompatibility
+        {
+            get { return CheckDatabase(Version); }
+        }
+
+        /// <summary>
         /// Requires the backend's setup version in the cached Version to equal CurrentSetupVersion
         /// exactly.
         /// </summary>
@@ -137,6 +179,77 @@
         }
 
         /// <summary>
+        /// Tells whether the server (TooOld) or this setup (TooNew) is behind. Unknown when no
+        /// Version is cached.
+        /// </summary>
+        public VersionCompatibility SetupInterfaceCompatibility
+        {
+            get { return CheckSetupInterface(Version); }
+        }
+
+        /// <summary>
+        /// Describes the state of the setup interface and of the database for display, also when
+        /// both are compatible.
+        /// </summary>
+        public string CompatibilityDescription
+        {
+            get
+            {
+                // Read once, so that both sentences describe the same answer from the server.
+                SystemResource version = Version;
+                if (version == null)
+                    return "No version information has been received from the server.";
+                return DescribeSetupInterface(version) + " " + DescribeDatabase(version);
+            }
+        }
+
+        private VersionCompatibility CheckSetupInterface(SystemResource version)
+        {
+            if (version == null)
+                return VersionCompatibility.Unknown;
+            if (version.SetupVersion < CurrentSetupVersion)
+                return VersionCompatibility.TooOld;
+            if (version.SetupVersion > CurrentSetupVersion)
+                return VersionCompatibility.TooNew;
+            return VersionCompatibility.Compatible;
+        }
+
+        private VersionCompatibility CheckDatabase(SystemResource version)
+        {
+            if (version == null || version.DatabaseVersion == SystemResource.UnknownDatabaseVersion)
+                return VersionCompatibility.Unknown;
+            if (version.DatabaseVersion < preferedDbVersion)
+                return VersionCompatibility.TooOld;
+            return VersionCompatibility.Compatible;
+        }
+
+        private string DescribeSetupInterface(SystemResource version)
+        {
+            switch (CheckSetupInterface(version))
+            {
+                case VersionCompatibility.TooOld:
+                    return string.Format("The server has setup interface version {0} but version {1} is needed; the server needs updating.", version.SetupVersion, CurrentSetupVersion);
+                case VersionCompatibility.TooNew:
+                    return string.Format("The server has setup interface version {0} but this setup supports version {1}; this setup needs updating.", version.SetupVersion, CurrentSetupVersion);
+                default:
+                    return string.Format("The setup interface version {0} is compatible.", version.SetupVersion);
+            }
+        }
+
+        private string DescribeDatabase(SystemResource version)
+        {
+            switch (CheckDatabase(version))
+            {
+                case VersionCompatibility.Unknown:
+                    return string.Format("The database version could not be read from \"{0}\".", version.DatabaseVersionText);
+                case VersionCompatibility.TooOld:
+                    return string.Format("The database has version {0} but at least version {1} is needed; the database needs updating.", version.DatabaseVersion, preferedDbVersion);
+                default:
+                    return string.Format("The database version {0} is compatible.", version.DatabaseVersion);
+            }
+        }
+
+        /// <summary>
         /// Version data is only read, so there is nothing to save.
         /// </summary>
         public override void Update()
